The Double inputs of the relative continuous move, namely Distance, EndVelocity, Velocity, Acceleration, Deceleration and Jerk, accept any Double at all. A caller whose arithmetic goes wrong, say through a division by zero, can hand NaN or an infinity straight to the motion command, and no such value describes a real move. Setting any of these six inputs to NaN or to either infinity should report failure through the existing Boolean result and leave the motion command untouched. All finite values, including zero and negative ones, must be passed on exactly as today. Comments should match the new behaviour.

Each of the six Double setters is a single return statement that hands nValue to m_oEcMotion.SetAsDouble together with m_nObj and the matching command code. Nothing looks at the value on the way. The comment on Distance says as much: no range or sign check is made before it is passed on. For range and sign that is a defensible choice, but it also lets through values that are not usable numbers at all.

C# floating-point arithmetic makes such values easy to produce. Dividing a Double by zero does not throw; it yields an infinity, or NaN when the numerator is zero too. A caller that works out a distance from a ratio, or a velocity from a distance over a time, can therefore arrive here with a broken number and no exception to warn it. NaN is the nastier of the two, because every ordered comparison with it is false, so a limit check written as "reject if greater than the maximum" quietly lets it through. Whether the code behind SetAsDouble guards against that still has to be checked, and I would rather not have an axis depend on it.

Take Set_Distance(Double.NaN). Under the present lines it calls SetAsDouble with the SET_DISTANCE code, the handle and NaN, and returns whatever that call reports. Under the new lines it returns false and SetAsDouble is never reached. Set_Velocity(100.0 / 0.0) behaves the same way: today positive infinity goes out with the SET_VELOCITY code, afterwards the caller gets false. By contrast, Set_Distance(-12.5) reaches SetAsDouble with -12.5 both before and after, and its result comes back unchanged.

Returning false fits the signature that is already there. Every one of these setters returns a Boolean, and it probably means success or failure of the native call, so a caller that already checks the result needs no new handling. Throwing an ArgumentException would be louder, but it would introduce an exception into setters that have no throw of their own, possibly inside a cyclic control loop where nobody expects one. Replacing the bad value with zero or a clamped maximum would be worse still: it would turn an arithmetic mistake into a plausible-looking move that nobody asked for.

I keep the test strictly to finiteness. It is tempting to reject negative values as well, but the header comment says this class has no Direction input, so the sign of Distance is probably the only way to ask for a move the other way. For EndVelocity a negative value may also be meaningful. For Velocity, Acceleration, Deceleration and Jerk a negative or zero value looks doubtful, yet what the motion library does with them, and whether zero selects some default, is not something I can establish from this wrapper. Those values stay the library's to judge, and the comment on the new check says so.

The check lives in one small private static helper, so the definition of an acceptable input is written once and the six setters cannot drift apart. I use Double.IsNaN and Double.IsInfinity rather than Double.IsFinite, because the latter does not exist on the older .NET Framework, and I do not know which framework this wrapper has to build against. IsInfinity covers both signs, so one call handles positive and negative infinity. I keep the forwarding call in each setter instead of moving it into the helper, which leaves each command code beside the public method it belongs to.

A refusal has one consequence worth spelling out. Since no call is made, the wrapper does not overwrite whatever the motion command held for that input. A caller that ignores the false result and goes on to start the move would presumably run it with the earlier value. For a relative distance that matters, because the same displacement could be travelled again. I considered remembering the refusal and blocking a later start, but that would add state to a class whose constructor comment says the handle is the only state it sets, and it would need rules for when the block is lifted. The Boolean result is the signal, and callers have to respect it.

Three comments need to follow the behaviour. The header says that every method forwards to a typed call and that the values set include a Double; it has to say a finite Double and mention the refusal. The constructor comment claims that every later member reads m_nObj, which a static helper does not do, so I reword it around the calls to m_oEcMotion. The Distance comment keeps its statement about range and sign and gains the finiteness check.

The getters need no change. They return what GetAsDouble gives, and filtering a value read back from the motion library would hide information instead of protecting the axis. Public names, parameter types and return types also stay as they are, so existing callers should compile unchanged.

A test should cover all six setters, since each carries its own guard and one could be missed. With Double.NaN, Double.PositiveInfinity and Double.NegativeInfinity each setter should return false, and the matching getter should still give the value set beforehand. The other half matters just as much: 0.0, a negative number and Double.MaxValue are all finite, so they must still reach SetAsDouble and return its result. That pins the boundary at finiteness and stops a later tightening from slipping in as a side effect.

@@ -3,7 +3,8 @@
  * m_oEcMotion.Create, and each method forwards m_nObj with a RELATIVE command code to a typed Get,
  * Set or Exec call on m_oEcMotion. It mirrors the absolute variant but takes a Distance in place
  * of Position and has no Direction input. Every value it sets is therefore a Boolean, an int
- * handle or a Double.
+ * handle or a finite Double. A Double setter that is given NaN or an infinity returns false and
+ * forwards nothing.
  */
 using System;
 
@@ -12,8 +13,8 @@
     public class CEcMotionDotNet_MOVE_CONT_RELATIVE : CEcMotionDotNet_BASE
     {
 	    /// <summary>
-	    /// The handle from Create is the only state this class sets. Every later member reads
-	    /// m_nObj and none reassigns it.
+	    /// The handle from Create is the only state this class sets. Every later call to
+	    /// m_oEcMotion passes m_nObj and no later member reassigns it.
 	    /// </summary>
 	    public CEcMotionDotNet_MOVE_CONT_RELATIVE(CEcMotionDotNet oEcMotion) : base (oEcMotion)
 	    {
@@ -65,15 +66,30 @@
 	    }
 
 	    /// <summary>
-	    /// Distance is sent as a Double. No range or sign check is made before it is passed on.
+	    /// Distance is sent as a Double. It has to be finite, but no range or sign check is made
+	    /// before it is passed on.
 	    /// </summary>
 	    public Double Get_Distance()
 	    {
 		    return m_oEcMotion.GetAsDouble(EC_T_MOTION_CMD.EC_T_MOTION_CMD_MOVE_CONT_RELATIVE_GET_DISTANCE, m_nObj);
 	    }
 
+	    /// <summary>
+	    /// Shared check of the six Double inputs. NaN and both infinities are refused; zero and
+	    /// negative values are left for m_oEcMotion to judge.
+	    /// </summary>
+	    private static Boolean IsFiniteInput(Double nValue)
+	    {
+		    return !Double.IsNaN(nValue) && !Double.IsInfinity(nValue);
+	    }
+
 	    public Boolean Set_Distance(Double nValue)
 	    {
+		    if (!IsFiniteInput(nValue))
+		    {
+			    return false;
+		    }
+
 		    return m_oEcMotion.SetAsDouble(EC_T_MOTION_CMD.EC_T_MOTION_CMD_MOVE_CONT_RELATIVE_SET_DISTANCE, m_nObj, nValue);
 	    }
 
@@ -84,6 +100,11 @@
 
 	    public Boolean Set_EndVelocity(Double nValue)
 	    {
+		    if (!IsFiniteInput(nValue))
+		    {
+			    return false;
+		    }
+
 		    return m_oEcMotion.SetAsDouble(EC_T_MOTION_CMD.EC_T_MOTION_CMD_MOVE_CONT_RELATIVE_SET_ENDVELOCITY, m_nObj, nValue);
 	    }
 
@@ -94,6 +115,11 @@
 
 	    public Boolean Set_Velocity(Double nValue)
 	    {
+		    if (!IsFiniteInput(nValue))
+		    {
+			    return false;
+		    }
+
 		    return m_oEcMotion.SetAsDouble(EC_T_MOTION_CMD.EC_T_MOTION_CMD_MOVE_CONT_RELATIVE_SET_VELOCITY, m_nObj, nValue);
 	    }
 
@@ -104,6 +130,11 @@
 
 	    public Boolean Set_Acceleration(Double nValue)
 	    {
+		    if (!IsFiniteInput(nValue))
+		    {
+			    return false;
+		    }
+
 		    return m_oEcMotion.SetAsDouble(EC_T_MOTION_CMD.EC_T_MOTION_CMD_MOVE_CONT_RELATIVE_SET_ACCELERATION, m_nObj, nValue);
 	    }
 
@@ -114,6 +145,11 @@
 
 	    public Boolean Set_Deceleration(Double nValue)
 	    {
+		    if (!IsFiniteInput(nValue))
+		    {
+			    return false;
+		    }
+
 		    return m_oEcMotion.SetAsDouble(EC_T_MOTION_CMD.EC_T_MOTION_CMD_MOVE_CONT_RELATIVE_SET_DECELERATION, m_nObj, nValue);
 	    }
 
@@ -124,6 +160,11 @@
 
 	    public Boolean Set_Jerk(Double nValue)
 	    {
+		    if (!IsFiniteInput(nValue))
+		    {
+			    return false;
+		    }
+
 		    return m_oEcMotion.SetAsDouble(EC_T_MOTION_CMD.EC_T_MOTION_CMD_MOVE_CONT_RELATIVE_SET_JERK, m_nObj, nValue);
 	    }
 
